When firmware is sent over USB, an incomplete firmware file is not noticed. A block that claims more data than the file holds is accepted, and the missing part is filled with whatever bytes were read before, so the device can be given wrong firmware. A block with a negative length and a file with no blocks at all also get past the check that precedes sending. The upload should treat all of these as a failed update before any firmware data goes to the device. Complete files must upload exactly as they do now.

The USB upload walks the file twice, first to inspect the blocks and then to send them. The trouble is that, apart from the length word, neither walk checks that it received the bytes it asked for. The calls to `stream.Read` for the block size word, the type word and the block data all discard the return value. `Stream.Read` may return fewer bytes than requested, and at the end of the file it returns zero without throwing, so a missing piece looks the same as a present one.

The first walk would be the natural place to catch this, but it moves over the block data with `stream.Seek(length, SeekOrigin.Current)`. A file stream opened for reading lets the position go past the end without complaint. A block whose data is cut off is therefore skipped as if it were whole, and the stream is then rewound for sending.

Take a last block that declares 5000 data bytes when only 3000 are left. Today the seek lands 2000 bytes past the end and nothing objects. While sending, the pieces are 2037, 2037 and 926 bytes. The first read is full, the second gets only 963 bytes, and the third gets none. The buffer is not cleared by a read, so the second piece carries 1074 bytes left from the first, and the third repeats the start of the second. Any block checksum is probably summed from that same buffer, so it would agree with the wrong data instead of exposing it. With the new check, 5000 is compared with the 3000 bytes remaining and the walk throws before the rewind.

The header words have the same weakness on a smaller scale. They all share the `header` array, so if the file stops right after the block size word, the type word is taken from the old contents. A block size of 4 would then be read as firmware type 4. Once the read insists on all four bytes, that file ends in an `EndOfStreamException` and the stale value is never interpreted.

A negative length belongs to the same check. For a block without a type word, a length of -8 adds 4 + 4 - 8 = 0 to `size`, and the seek then moves back over the two words just read, so the walk meets the same block again and does not get any further. Testing `length < 0` together with the comparison against `stream.Length - stream.Position` stops this on the first encounter. I do the subtraction in that order so it is done in `long` and a large declared length cannot overflow a sum.

The last case is a file in which the first walk finds no block at all, for example an empty one. `size` stays 0 and the present code simply rewinds and carries on. There is nothing to send, so the method probably runs on to its normal ending and reports an update that never took place. I reject `size == 0` just before the rewind. After the length check each counted block adds more than 8, so zero can only mean that no block was found.

For the reads I want one small private helper, `ReadFwBytes`, that loops until the requested count has arrived and throws when a read returns zero. Comparing each return value with the count in place would be shorter, but it would treat a legitimate partial read as a damaged file. The loop separates the two: a partial read is continued, and only the real end of the file is an error. I use it in the sending walk too, although the lengths have been verified by then, because a partial read there would still send leftover bytes.

I considered leaving the first walk alone and relying on the helper during sending. That would notice the cut-off block, but only after earlier blocks had gone to the device and perhaps been programmed, which is the worst moment to stop. The inspection walk exists to refuse a file before anything is sent, so the length check belongs there. Throwing also fits what the method already does with an unacceptable type, and I expect the surrounding handler to show its general update failure message and return false, so I add no new dialog.

There is a limit I accept. A file cut exactly between two blocks still looks like a shorter complete file, because the layout as read here holds no block count or total length to compare with. One to three stray bytes after the last block also keep their present meaning as the end of the list, since refusing them could reject files that upload today. For a complete file every read delivers the same bytes as before, so the lines sent do not change. The network route, which `AVDecoder` reaches through `UploadDecoderFwFile`, is not involved.

A test should feed in a file whose last block is one byte short and expect failure with no chunk sent, and the same file with that byte restored, which must pass because the declared length then equals the bytes left. Further cases are a file ending after the block size word, a block length of -8, and an empty file. A stream that hands out a few bytes per read would pin down the helper, which must fill the buffer in order and throw only at the true end.

@@ -441,7 +441,7 @@
                             break;
                         }
 
-                        stream.Read(header, 0, 4);
+                        ReadFwBytes(stream, header, 4);
                         // Counts both header words and the data; the type word is not counted. The
                         // total is later used as the progress denominator.
                         size += 4 + 4 + length;
@@ -449,7 +449,7 @@
                         if (deviceTypeValid == false)
                         {
                             deviceTypeValid = true;
-                            stream.Read(header, 0, 4);
+                            ReadFwBytes(stream, header, 4);
                             int firmwareType = BitConverter.ToInt32(header, 0);
 
                             bool isValid = false;
@@ -481,9 +481,24 @@
                             }
                         }
 
+                        // Seek moves past the end of the file without an error, so the declared
+                        // length is compared with the bytes that are left. A negative length would
+                        // move the stream backwards and is refused as well.
+                        if (length < 0 || length > stream.Length - stream.Position)
+                        {
+                            throw new EndOfStreamException("FW file is incomplete: the block length does not match the data left in the file.");
+                        }
+
                         // Skips the block data so the next header can be read. After the loop, the
                         // stream is rewound for the sending pass.
                         stream.Seek(length, SeekOrigin.Current);
+                    }
+
+                    // Without a single block there is nothing to send, so the update must not go on
+                    // as if it had worked.
+                    if (size == 0)
+                    {
+                        throw new EndOfStreamException("FW file is incomplete: it contains no blocks.");
                     }
 
                     stream.Seek(0, SeekOrigin.Begin);
@@ -519,7 +534,7 @@
                             break;
                         }
 
-                        stream.Read(header, 0, 4);
+                        ReadFwBytes(stream, header, 4);
 
                         //Block size from the file
                         int fileBlockSize = BitConverter.ToInt32(header, 0);
@@ -528,7 +543,7 @@
                         if (deviceTypeValid == false)
                         {
                             deviceTypeValid = true;
-                            stream.Read(header, 0, 4);
+                            ReadFwBytes(stream, header, 4);
                         }
 
                         // Sized for 'W', 8 address characters, 2037 data bytes as 4074 hex
@@ -568,7 +583,9 @@
                                 diff = 2037;
                             }
 
-                            stream.Read(chunk, 0, diff);
+                            // The chunk buffer is reused for every line, so it must be filled
+                            // completely or bytes of the previous line would be sent again.
+                            ReadFwBytes(stream, chunk, diff);
 
                             if (blockChecksumSupported)
                             {
@@ -773,6 +790,27 @@
         }
 
         /// <summary>
+        /// Fills the first count bytes of the buffer from the stream. A single Read may return fewer
+        /// bytes than requested, so it is repeated until all of them have arrived. Throws an
+        /// EndOfStreamException when the file ends before that.
+        /// </summary>
+        static private void ReadFwBytes(Stream stream, byte[] buffer, int count)
+        {
+            int bytesRead = 0;
+            while (bytesRead < count)
+            {
+                int received = stream.Read(buffer, bytesRead, count - bytesRead);
+                // Read returns zero only at the end of the file.
+                if (received == 0)
+                {
+                    throw new EndOfStreamException("FW file is incomplete: it ends in the middle of a block.");
+                }
+
+                bytesRead += received;
+            }
+        }
+
+        /// <summary>
         /// Counts ShutdownDante calls that have not yet been matched by ReviveDante. It is changed
         /// only through Interlocked calls, so overlapping updates can share it.
         /// </summary>
